Saving a case event over an existing XML file can lose that file. If the new file cannot be put in place after the old one has been deleted, the caller gets an exception and nothing is left at the target path. A failed save should leave the previous file where it was and still report the failure. Successful saves should behave as they do now.

SaveToXML writes the new XML to a file from GetTempFileName, deletes the target if it exists, and then calls File.Move. The delete has to come first because this form of Move throws when the destination exists. The trouble is the gap between the two calls. Once Delete has succeeded, the old content is gone, and Move can still fail: the temp file may be held open by another process, or the target may sit on another volume that fills up during the copy. The new XML survives under a temp name the caller never learns, and the target path is empty.

The obvious alternative is to create the temp file beside the target and swap the two there. I decide against it because of the file watches that the temp file exists to serve. A rename inside a watched folder is reported as a rename, whereas a file arriving from another folder is reported as created, so a watcher that only handles creation would probably go quiet. Keeping the system temp folder and the delete-then-move order leaves the successful path looking the same at the target. What is missing is a copy of the old content that lasts until the new file is in place.

So I copy an existing target to a second temp file, then delete and move inside a try. On failure, the backup is moved back if the target path is empty, and the exception is rethrown. Take a target holding event 7 with JurorsRequested 12, saved again with 14, where Move throws. Today the path ends up with no file. With the backup, the path holds the version with 12 and the caller still gets the Move exception. If Move succeeds, the path holds 14 either way and the backup is deleted.

The check for an empty path matters in two cases. If Delete itself throws, for instance on a read-only file on Windows, the target is still there and needs no restoring. If another process writes a file at that path between the two calls, Move fails because the destination exists, and putting the old copy over that newer file would be a fresh loss. In both cases the backup stays in the temp folder, just as the unsent XML does already. If putting the old file back also fails, the caller sees that second exception instead, but the old content is still in the backup. With no target to begin with, backupFile is null and a failed save leaves the path empty, as now.

A test should pin down a plain overwrite, a first save to a new path, and a target that cannot be deleted and keeps its content. The failure between Delete and Move is harder to provoke through static File calls, so that branch probably needs careful review more than a contrived test. The summary on the method also has to state the new guarantee.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// An existing target file is replaced.
+        /// An existing target file is replaced. If the new file cannot be put in place, the old one
+        /// is put back and the exception still reaches the caller.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -163,12 +164,34 @@
             string tempFile = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempFile, xml);
 
-            // move the file to its new location and delete the temp file
+            // keep a copy of the existing target until the new file is in place
+            string backupFile = null;
             if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            // Move throws if the destination exists, so the target is deleted just before. If Move
-            // fails, the XML remains in the temp file.
-            System.IO.File.Move(tempFile, file);
+            {
+                backupFile = System.IO.Path.GetTempFileName();
+                System.IO.File.Copy(file, backupFile, true);
+            }
+
+            // move the file to its new location and delete the temp files
+            try
+            {
+                if (backupFile != null)
+                    System.IO.File.Delete(file);
+                // Move throws if the destination exists, so the target is deleted just before. If
+                // Move fails, the XML remains in the temp file.
+                System.IO.File.Move(tempFile, file);
+            }
+            catch
+            {
+                // A file still at the target was either never deleted or written by another process
+                // in the meantime, so it is left alone and the backup stays in the temp folder.
+                if (backupFile != null && !System.IO.File.Exists(file))
+                    System.IO.File.Move(backupFile, file);
+                throw;
+            }
+
+            if (backupFile != null)
+                System.IO.File.Delete(backupFile);
             System.IO.File.Delete(tempFile);
         }
 
